The game ships for Android, but its buttons only respond to taps. Pressing the hardware back key does nothing: it does not pause, resume, close the level info panel or return to the level chooser, which Android players expect it to do. I want chosen buttons to be pressable by the back key, with the same click sound, punch and action as a tap. Each button should opt in, so nothing changes where nobody asks for it. One press must trigger exactly one button, the most specific one showing, and hidden buttons must be skipped.

Right now every action of this button starts in `OnMouseDown`. It plays the click through `SoundFxManager.instance.PlayButton()` and starts an `iTween.PunchScale` that ignores time scale. Then it either calls `Clicked` at once, when `InstantWork` is set, or lets the punch's `oncomplete` call it. `Update` is empty. So the only input the class reacts to is a tap on its collider. The `market://` link in `Clicked` shows this is an Android build, and there players expect the back key to act too. That key reaches Unity as `KeyCode.Escape`, which is also Escape in the editor, and nothing here reads it.

The first step is to pull the body of `OnMouseDown` out into one method, `Activate`, so a tap and a back press take the same path. If the back key called `Clicked` directly, it would skip the click sound and the punch. It would also ignore `InstantWork`, so a non-instant button would act half a second sooner from the keyboard than from a tap. With `OnMouseDown` reduced to a call to `Activate`, taps behave exactly as they do today. The summary that talked about the punch ignoring time scale now belongs on `Activate`, where the punch lives, so it moves there.

The harder question is which button gets the press. A level scene may hold a Pause button and, inside the pause menu, Home, LevelMenu and Reset buttons. The chooser may have a Home button plus the `LevelsSliderBack` button that `LevelsInfoSlider` shows and hides through `ShowButton` and `HideButton`. If every button polled Escape in its own `Update`, one press could pause the game and load "ChooseLevel" in the same frame. Which one ran first would depend on script order. So I need a single decision per press.

To make that decision, the class keeps a static list of enabled buttons. `OnEnable` adds to it and `OnDisable` removes from it. Scene loads destroy the old buttons, which runs `OnDisable`, so stale entries do not pile up across `Application.LoadLevel`. A static `lastBackKeyFrame` holds the `Time.frameCount` of the last press handled. The first button `Update` that sees `Input.GetKeyDown(KeyCode.Escape)` in a frame records the frame, picks a target from the list and calls `Activate` on it. Every later `Update` in that frame sees the same frame number and does nothing. `Time.frameCount` and `Input` keep working at `Time.timeScale` 0, and `Update` still runs while paused. So the back key can resume the game as well as pause it.

I considered letting the button type alone decide whether a button answers the back key, with Pause, Home, LevelMenu and LevelsSliderBack answering and the rest not. It is tempting, because buttons built in code only set `spriteObject`, `Type` and sometimes `ButtonCrossSprite`, and would get the feature for free. But `Home` loads "ChooseLevel". A Home button that probably sits in the chooser itself would then reload the scene the player is already in. Some scenes may also have two navigation buttons where only one is the right "back". So each button opts in through a public `BackKey` flag, false by default. No existing button changes behaviour until someone sets it in the inspector or from the scene-building code.

Among opted-in buttons, the type still decides the order. `LevelsSliderBack` ranks highest because it closes an overlay, and back should dismiss the topmost thing first. `Pause` comes next, then `Home` and `LevelMenu`. Any other type that opts in ranks lowest, so it works but never beats a more specific one. Ties go to the button that registered first. That is stable within a scene, and it only matters when a designer opts in two buttons of the same rank. The ranks sit in a small switch in `BackKeyRank`, alongside `FindBackKeyTarget`, which walks the list and keeps the best one.

Hidden buttons must be skipped, or a closed info panel's back button would keep swallowing presses. `HideButton` and `ShowButton` only toggle `spriteObject.transform.renderer.enabled`. Nothing deactivates the GameObject, so the button stays in the list while hidden. `IsShown` reads that same renderer flag, and `FindBackKeyTarget` ignores any button where it is false. Taps on a hidden button are left as they are, since the collider still exists and changing that is not part of this task.

Take a level scene where the Pause button and the pause menu's Home button both have `BackKey` on, the game is running, and the Home button is hidden. Today, pressing back does nothing. With the change, the first `Update` of that frame claims it. `FindBackKeyTarget` skips Home because its renderer is off and returns Pause with rank 2. `Activate` plays the click and the punch and calls `Clicked`, which sets `Paused`, sets `Time.timeScale` to 0 and calls `SetPause`. Say the pause menu now shows Home while the Pause button stays visible. The next press finds Pause at rank 2 and Home at rank 1, picks Pause again, and the game resumes, which is what back should do from a pause menu.

Second example: in the chooser, the info slider is open, so its `LevelsSliderBack` button is shown, and a Home button is opted in too. Back picks the slider button with rank 3 over Home with rank 1, and `Clicked` calls `LevelsInfoSlider.instance.InfoHide()`. Once the slider hides its button through `HideButton`, the next press falls to Home. Today both presses do nothing.

Edge cases. If no button is opted in, or none is shown, `FindBackKeyTarget` returns null and the press is used up for that frame with no effect, the same as today. A non-instant button pressed twice within the 0.5 second punch will run `Clicked` twice, just as two quick taps do now. That keeps key and tap consistent, and queued clicks are a separate matter. `Activate` is private but is called on another instance from inside the same class, which C# allows. `List<T>` needs `System.Collections.Generic`, so that import joins the existing `using System;`. The file header also gains a sentence about the back key, so its summary of what drives the button stays true.

Nothing callers rely on moves. `SetType`, `HideButton`, `ShowButton`, `spriteObject`, `Type` and `ButtonCrossSprite` keep their names and meaning, and the code that builds buttons in scenes still compiles and gets tap-only buttons. `Clicked`, `SwitchOnOff` and `ResumePause` are untouched, so every action, scene name and pause rule stays as it is.

A test should check four things with two opted-in buttons, Pause and Home, both shown. A simulated Escape in one frame activates only Pause, even though both Updates run. With Pause's renderer disabled, the next frame's press goes to Home. With `BackKey` false on both, a press changes nothing. A disabled button drops out of the list and can never be chosen. One more case should pin down that a back press at `Time.timeScale` 0 on the Pause button resumes the game.

The only cost for scenes that never opt in is one `GetKeyDown` check per button per frame, since every button's `Update` reads the key before comparing frame numbers, plus a list add and remove on enable and disable. That is small next to the iTween work each tap already starts.

@@ -4,9 +4,11 @@
  * click sound and a scale punch, then runs Clicked either at once or when the punch completes.
  * Clicked pauses or resumes, reloads or changes scenes, toggles sound or music, or opens the store
  * page. Navigation first clears any pause through ResumePause, so the next scene does not start
- * with time frozen.
+ * with time frozen. Buttons that opt in can also be pressed by the hardware back key; one press
+ * reaches only one shown button, preferring overlay backs, then pause, then navigation.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UniversalButton : MonoBehaviour
@@ -30,6 +32,27 @@
     /// </summary>
     public bool on = true;
 
+    /// <summary>
+    /// When true, the hardware back key (Escape in the editor) presses this button while it is
+    /// shown. Off by default, so buttons stay tap-only unless opted in.
+    /// </summary>
+    public bool BackKey;
+
+    // Every enabled button, so a single back press can choose one target among them.
+    static List<UniversalButton> activeButtons = new List<UniversalButton>();
+    // Frame of the last back press handled, so only the first Update in a frame acts on it.
+    static int lastBackKeyFrame = -1;
+
+    void OnEnable()
+    {
+        activeButtons.Add(this);
+    }
+
+    void OnDisable()
+    {
+        activeButtons.Remove(this);
+    }
+
     void Start()
     {
         // SetType must run first, so the sprite is set before the toggle state is read.
@@ -67,7 +90,16 @@
 
     void Update()
     {
-
+        // Whichever button updates first claims the press for this frame, so two opted-in
+        // buttons never both react to it. Update and Input still run at timeScale 0.
+        if (Input.GetKeyDown(KeyCode.Escape) && Time.frameCount != lastBackKeyFrame)
+        {
+            lastBackKeyFrame = Time.frameCount;
+
+            UniversalButton target = FindBackKeyTarget();
+            if (target != null)
+                target.Activate();
+        }
     }
 
     /// <summary>
@@ -121,9 +153,18 @@
 
 
     /// <summary>
-    /// Each punch ignores time scale, so it still animates while the game is paused at timeScale 0.
+    /// A tap goes through Activate, the same path the back key uses.
     /// </summary>
     void OnMouseDown()
+    {
+        Activate();
+    }
+
+    /// <summary>
+    /// Plays the click and the punch, then runs Clicked as InstantWork decides. Each punch ignores
+    /// time scale, so it still animates while the game is paused at timeScale 0.
+    /// </summary>
+    void Activate()
     {
         SoundFxManager.instance.PlayButton();
         if (InstantWork)
@@ -296,6 +337,56 @@
     }
 
 
+    /// <summary>
+    /// Picks the opted-in, shown button that a back press should activate. Overlay backs outrank
+    /// pause, which outranks navigation; ties go to the button registered first.
+    /// </summary>
+    static UniversalButton FindBackKeyTarget()
+    {
+        UniversalButton best = null;
+        int bestRank = int.MinValue;
+
+        foreach (UniversalButton b in activeButtons)
+        {
+            if (!b.BackKey || !b.IsShown())
+                continue;
+
+            int rank = BackKeyRank(b.Type);
+            if (rank > bestRank)
+            {
+                best = b;
+                bestRank = rank;
+            }
+        }
+
+        return best;
+    }
+
+    static int BackKeyRank(ButtonType type)
+    {
+        switch (type)
+        {
+            case ButtonType.LevelsSliderBack:
+                return 3;
+            case ButtonType.Pause:
+                return 2;
+            case ButtonType.Home:
+            case ButtonType.LevelMenu:
+                return 1;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Matches HideButton and ShowButton, which only toggle the sprite's renderer.
+    /// </summary>
+    bool IsShown()
+    {
+        return spriteObject.transform.renderer.enabled;
+    }
+
+
 
 
 }
